The therapy minutes report can be narrowed by facility, unit and date range, but not by when a resident was admitted. Someone reviewing recent admissions has to pick those residents out of the full listing by hand. Please let a request carry two optional date parameters, "Admit Begin Date" and "Admit End Date", either of which may be used alone. Both days count as inside the range, and rows with no admission date are left out once a limit is given. The printed header should state the limits. Requests without them, or with blank values, must produce the same report as today.

The report takes its scope from the request XML: a facility, a unit, a Begin Date and an End Date, a RUGS choice and a sort order. None of these concerns admission. The only place admission comes up is AdmitDate, which the header comment says is named to TZProcessDataSet before the second table is bound. So the data needed to answer "who was admitted in January" seems to be in hand already, yet the whole table goes straight to SetDataSource and the reader has to sort it out on paper.

The natural home for the limits is the request XML, in the same shape as the existing dates: a Parameter node with a name attribute and a value attribute. The present reads of Begin Date and End Date dereference the selected node directly, which suits mandatory parameters. The admission limits have to be optional, because every request sent today lacks them, so I read them through a small helper that gives null when the node is absent or its value is blank. I treat blank as unset because an empty date box on a request form probably arrives that way. Text that is present but is not a date still fails in DateTime.Parse, just as a bad Begin Date does.

I considered passing the limits to the server so that it returns fewer rows. That would mean changing the signature of a service method and whatever query stands behind it, for something this class can do with the rows it already receives. Filtering here keeps the service contract alone. The cost is that the excluded rows still travel to the client, which I accept because the unit and the date range should already keep the set modest.

Where the filter sits matters. AdmitDate is handed to TZProcessDataSet, which presumably shifts it from server time to the zone of the request. If I compared before that step, an admission near midnight could be judged by one calendar day and printed with another. Filtering immediately before SetDataSource means the comparison uses the value the report itself is given.

For the comparison I drop the time of day on both sides. Take a limit of 1/1/2024 to 1/31/2024 and a resident admitted on 1/31/2024 at 4:00 PM. Comparing the full values would place that admission after midnight of the 31st and lose it, although anyone reading "through 1/31/2024" expects to see it. With dates only, both end days are inside the range. A missing admission date is a separate question: such a row cannot be shown to fall within the range, so it goes when either limit is set and stays when neither is.

Suppose the second table holds four rows, with admission values of 12/28/2023, 1/5/2024, 1/31/2024 4:00 PM and null, and the request carries both January limits. Today the two extra parameters are simply never read, so all four rows are bound and the header gives no hint that a limit was asked for. With the new code the December row and the null row are removed, two rows are bound, and the RUGS label is followed by "; Admitted from 1/1/2024 through 1/31/2024" under US date settings. With only the begin limit the same two rows remain, and the label ends after the first date.

I remove rows from the table in place, walking from the last index down so that a removal never shifts a row I have yet to visit. The survivors keep their relative order, which matters because the request carries a sort order and the rows probably arrive already arranged by it. A DataView with a RowFilter would be an alternative, but it would need date literals assembled into an expression string and would hand SetDataSource a different type. Keeping a DataTable means the report is bound in the same manner as now.

A filtered report that does not say it is filtered is misleading, so the limits have to be printed. The fields here are looked up by name in the report definition, and a new one would have to be added to the report layout, which I want to leave alone. fldParameter4 already describes which rows are shown, so the admission text follows the RUGS label there. The text is built from parsed dates rather than raw request text. What still has to be checked is whether that field is wide enough to show the longer line without clipping it.

When neither limit is given, the filter returns before touching any row or even looking up the AdmitDate column, and the label helper returns an empty string. The bound table and the header text are then exactly what they are today. If a begin limit later than the end limit is sent, no row can satisfy both and the report comes out empty, with the contradictory range visible in its header; I see no need for a special error.

Tests should pin down the unchanged case first, with the parameters absent and then present but blank. After that come each limit alone, both together, an admission late on the last day, an admission exactly on the first day, and a null admission date with and without a limit. One assumption deserves a run against real data: that the second table itself carries the AdmitDate column. If it did not, a request with limits would fail on the column lookup, while requests without them would be unaffected.

@@ -2,7 +2,9 @@
  * Builds the MDS 3.0 Reimbursement Therapy Minutes Crystal report. GetReport reads facility, unit,
  * date range, a RUGS-changes choice and a sort order from the request XML. It asks the server for
  * a DataSet, passes it to TZProcessDataSet naming AdmitDate, and binds the second table, chosen by
- * position, to the report. Header formula fields receive the facility, the title and report number
+ * position, to the report. Two optional parameters, Admit Begin Date and Admit End Date, limit that
+ * table to the rows whose AdmitDate falls on or between those days.
+ * Header formula fields receive the facility, the title and report number
  * held in locals, the user name, and a label for each parameter.
  */
 using System;
@@ -18,6 +20,15 @@
 {
 	class RMDS3ReimburseTherapyMinutes
 	{
+		// Reads an optional date Parameter by its name attribute. A Parameter that is absent, or
+		// whose value is blank, gives null.
+		private static DateTime? GetOptionalDate(XmlDocument xmlDoc, string parameterName)
+		{
+			XmlNode valueNode = xmlDoc.SelectSingleNode("/Report/Parameter[@name='" + parameterName + "']/@value");
+			if (valueNode == null || valueNode.Value.Trim().Length == 0) return null;
+			return DateTime.Parse(valueNode.Value).Date;
+		}
+
 		public CrystalDecisions.CrystalReports.Engine.ReportClass GetReport(int ReportType, int ReportID, string Params)
 		{
 			XmlDocument xmlDoc = new XmlDocument();
@@ -32,6 +43,9 @@
 			int myUnitId = int.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value);
 			DateTime myBegDate = DateTime.SpecifyKind(DateTime.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value),DateTimeKind.Unspecified);
             DateTime myEndDate = DateTime.SpecifyKind(DateTime.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value), DateTimeKind.Unspecified);
+            // The admission date limits are optional; null means no limit on that side.
+            DateTime? myAdmitBegDate = GetOptionalDate(xmlDoc, "Admit Begin Date");
+            DateTime? myAdmitEndDate = GetOptionalDate(xmlDoc, "Admit End Date");
             // Read from one specific Choice under Show RUGS Change Only, selected by its name
             // attribute; if that Choice is absent, SelectSingleNode returns null and .Value
             // throws.
@@ -56,7 +70,12 @@
 
             // Tables[1] is the second table of the set; a set with fewer than two tables makes
             // this indexer throw IndexOutOfRangeException.
-            myReport.SetDataSource(myRptMDS3ReimbursementTherapyMinutes.Tables[1]);
+            DataTable myTherapyMinutes = myRptMDS3ReimbursementTherapyMinutes.Tables[1];
+
+            // AdmitDate has been through TZProcessDataSet by now, so the limits are compared with
+            // the same value that the report is given.
+            LimitToAdmitRange(myTherapyMinutes, myAdmitBegDate, myAdmitEndDate);
+            myReport.SetDataSource(myTherapyMinutes);
 
             // write out parameter values to report
 			FieldDefinition reportObj = (myReport.ReportDefinition.ReportObjects["fldFacilityName"] as FieldObject).DataSource;
@@ -84,14 +103,46 @@
 			(reportObj as FormulaFieldDefinition).Text = "'End Date: " + xmlDoc.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value + "'";
 
 			reportObj = (myReport.ReportDefinition.ReportObjects["fldParameter4"] as FieldObject).DataSource;
-			(reportObj as FormulaFieldDefinition).Text = "'" + myShowRUGS + "'";
+			(reportObj as FormulaFieldDefinition).Text = "'" + myShowRUGS + DescribeAdmitRange(myAdmitBegDate, myAdmitEndDate) + "'";
 
-			// fldParameter4 holds the RUGS label, and fldParameter5 holds the sort order text from
-			// the textvalue attribute.
+			// fldParameter4 holds the RUGS label followed by any admission date limits, which have
+			// no field of their own, and fldParameter5 holds the sort order text from the
+			// textvalue attribute.
 			reportObj = (myReport.ReportDefinition.ReportObjects["fldParameter5"] as FieldObject).DataSource;
 			(reportObj as FormulaFieldDefinition).Text = "'Sort Order: " + xmlDoc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@textvalue").Value + "'";
 
 			return myReport;
 		}
+
+		// Removes the rows admitted outside the limits. Both days are inside the range, and a row
+		// without an AdmitDate is removed as soon as either limit is set.
+		private static void LimitToAdmitRange(DataTable table, DateTime? admitBegDate, DateTime? admitEndDate)
+		{
+			if (!admitBegDate.HasValue && !admitEndDate.HasValue) return;
+
+			for (int i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				object admitValue = table.Rows[i]["AdmitDate"];
+				bool keepRow = admitValue != DBNull.Value;
+				if (keepRow)
+				{
+					DateTime admitDate = Convert.ToDateTime(admitValue).Date;
+					if (admitBegDate.HasValue && admitDate < admitBegDate.Value) keepRow = false;
+					if (admitEndDate.HasValue && admitDate > admitEndDate.Value) keepRow = false;
+				}
+				if (!keepRow) table.Rows.RemoveAt(i);
+			}
+		}
+
+		// Header text for the admission date limits; empty when neither is set.
+		private static string DescribeAdmitRange(DateTime? admitBegDate, DateTime? admitEndDate)
+		{
+			if (!admitBegDate.HasValue && !admitEndDate.HasValue) return "";
+
+			string label = "; Admitted";
+			if (admitBegDate.HasValue) label += " from " + admitBegDate.Value.ToShortDateString();
+			if (admitEndDate.HasValue) label += " through " + admitEndDate.Value.ToShortDateString();
+			return label;
+		}
 	}
 }
